A field's conditioning can cap values from above and from below, and nothing notices when the two contradict each other. With both caps switched on, an upper cap of 5 and a lower cap of 10 are accepted silently, and the grid is made from input no value can satisfy. The options should tell the panel when the chosen field's caps contradict, with a change notice whenever that answer changes, and name every field with such caps, respecting the apply-to-all choice. Equal caps and switched-off caps are fine. Entered values must still be stored as typed.

The cap settings are four independent pass-throughs to the chosen field's model. IsAboveCapValueSpecified and IsBelowCapValueSpecified write a switch and notify, while AboveCapValue and BelowCapValue write a number and say nothing. No setter looks at its counterpart, so the pair can end up in a state that makes no sense: an upper limit lying under the lower one. The cause is simply that nobody compares them.

Take a field with both switches on, AboveCapValue at 100 and BelowCapValue at 10. The user types 5 into the upper cap. Under the present setter the model takes 5 and nothing else happens; there is no member to ask whether 5 and 10 fit together. Every input value then either exceeds 5 or falls short of 10, and most likely the outcome depends on which cap the gridding applies first, which the user has no way of knowing.

I want a read-only HasCapConflict that answers for the chosen field. It is true when both switches are on and AboveCapValue is less than BelowCapValue. In the example, 5 < 10 holds, so it turns true. If the user then brings the lower cap down to 2, 5 < 2 fails and it turns false again. Equal caps, say 10 and 10, are not a conflict: they flatten the data to one value, which is odd but consistent. The strict comparison also means a fresh pair of identical defaults does not alarm anyone.

The obvious alternatives are to refuse the value in the setter or to swap the two numbers. Both are worse here. A user who wants to move the range from 10..100 to 1..5 passes through 5 over 10 on the way if the upper cap is typed first, and a refusing setter would block a perfectly reasonable sequence. Swapping would alter a number the user did not touch. So the setters go on storing exactly what they are given, and the class only reports.

The report is useful to a panel only if it hears about changes, so each of the four setters has to check the state after writing the model. I prefer to raise the notice only when the answer differs from the last one notified, and keep that last answer in a small field. Raising it on every write would be simpler, but existing listeners would then receive extra notices for edits that change nothing. The tests already switch all four conditioning flags on in one chained assignment, and as long as the caps of that model do not contradict, the stream of notices there stays what it is today.

The getter itself does not return the remembered field. It compares the model's values each time it is read, because the model is a shared object that other code could write to directly. The remembered field serves only to decide whether a notice is due. If something changes the model behind this class, the getter is right at once, and the next write through a cap setter compares against the last notified state and catches up where the two still differ.

Choosing another field matters as much as typing. The OptionsModel setter is the one point where the model is replaced, whether by the selection or by direct assignment, so the check belongs there, after OptionsModel has been notified. That also gives the remembered state its right starting value when the first model is assigned. Moving from a contradictory field to a sound one raises the notice; moving between two contradictory fields raises none, since the answer remains true. The comment on that setter says it notifies only OptionsModel, which stops being accurate and has to be reworded.

The two value setters keep their silence about themselves. AboveCapValue still raises no AboveCapValue notice, and its comment should go on saying so, but it must now add that HasCapConflict may be notified. The remark beside IsInValidRangeSpecified, that value setters write without a notice, needs the same qualification: they have no notice of their own.

A property for the chosen field is not enough when options are accepted, because a contradiction can sit in a field the user looked at earlier and left. GetFieldsWithCapConflict therefore goes through the per-field collection and returns the names of those affected, in the collection's order. When ApplyToAll is on, the chosen conditioning is meant for every field, so it judges each one by the chosen model: all names come back if that model contradicts itself, none otherwise. With ApplyToAll off, each field is judged by its own model.

Some edges follow from this. The collection may contain an entry with no model, and an entry like that has no caps, so the shared comparison treats a null model as no conflict. That also keeps assigning a null OptionsModel from failing inside the setter, where today it is merely stored. An empty collection gives an empty list even if the chosen model contradicts itself, so a caller that works without named fields should read HasCapConflict. A NaN in either cap compares false and is not reported; judging whether a number is usable at all is a different question.

Nothing that callers do now needs to change. The new members are additions, the setters store the same values, and the existing notices keep their names and their order, with the new one following. I give HasCapConflict no PropertyId or Category, since it is a status rather than an editable option and those attributes probably tie into text resources. Showing a warning in the panel, or asking before accepting, remains to be done where the view lives.

Tests should pin the comparison first: 5 over 10 conflicts with both switches on, does not with either one off, and 10 over 10 never does. Next come the notices: exactly one when a write turns the answer, none when a further write leaves it as it was, and one when the selection moves from a contradictory field to a sound one. Last, with fields A, B and C where only B contradicts and B is chosen, the list is B alone with ApplyToAll off and all three with it on.

@@ -37,6 +37,11 @@
         /// </summary>
         private GriddingOptionsModel _optionsModel;
         private bool _applyToAll;
+        /// <summary>
+        /// The state of HasCapConflict that was last notified, kept so that a notice is raised
+        /// only when the state changes and not on every edit of a cap.
+        /// </summary>
+        private bool _notifiedCapConflict;
 
         /// <summary>
         /// With no model given, a fresh GriddingOptionsModel is used. The collection handler is
@@ -119,8 +124,9 @@
         public KeyValueSelectorVm<string, GriddingOptionsModel> DataConditioningCollection { get; private set; }
 
         /// <summary>
-        /// The setter notifies only OptionsModel. It neither rebuilds InValidRange nor notifies the
-        /// proxy properties; the collection's selection handler does both.
+        /// The setter notifies OptionsModel, and HasCapConflict if the new model changes it. It
+        /// neither rebuilds InValidRange nor notifies the other proxy properties; the collection's
+        /// selection handler does both.
         /// </summary>
         public GriddingOptionsModel OptionsModel
         {
@@ -129,6 +135,7 @@
             {
                 _optionsModel = value;
                 NotifyPropertyChanged();
+                NotifyCapConflict();
             }
         }
 
@@ -142,7 +149,8 @@
             set
             {
                 // Each Is...Specified setter writes the model and then notifies, whereas the
-                // matching value setters, such as AboveCapValue, write without a notice.
+                // matching value setters, such as AboveCapValue, write without a notice of their
+                // own.
                 OptionsModel.IsInValidRangeSpecified = value;
                 NotifyPropertyChanged();
             }
@@ -161,6 +169,7 @@
             {
                 OptionsModel.IsAboveCapValueSpecified = value;
                 NotifyPropertyChanged();
+                NotifyCapConflict();
             }
         }
 
@@ -169,9 +178,14 @@
         public double AboveCapValue
         {
             get { return OptionsModel.AboveCapValue; }
-            // This raises no change notice, so a view bound to it sees an update only when it
-            // reads the value again, for example after SelectedOptionsModelChanged.
-            set { OptionsModel.AboveCapValue = value; }
+            // This raises no AboveCapValue notice, so a view bound to it sees an update only when
+            // it reads the value again, for example after SelectedOptionsModelChanged. Only
+            // HasCapConflict is notified, if the new value changes it.
+            set
+            {
+                OptionsModel.AboveCapValue = value;
+                NotifyCapConflict();
+            }
         }
 
         [PropertyId("GriddingOptions_IsBelowCapValueSpecified")]
@@ -183,6 +197,7 @@
             {
                 OptionsModel.IsBelowCapValueSpecified = value;
                 NotifyPropertyChanged();
+                NotifyCapConflict();
             }
         }
 
@@ -191,7 +206,21 @@
         public double BelowCapValue
         {
             get { return OptionsModel.BelowCapValue; }
-            set { OptionsModel.BelowCapValue = value; }
+            set
+            {
+                OptionsModel.BelowCapValue = value;
+                NotifyCapConflict();
+            }
+        }
+
+        /// <summary>
+        /// True while the chosen field has both caps switched on and its above cap is less than
+        /// its below cap, so that no value can satisfy both. The values are kept as entered; this
+        /// only reports them.
+        /// </summary>
+        public bool HasCapConflict
+        {
+            get { return CapsConflict(OptionsModel); }
         }
 
         [PropertyId("GriddingOptions_IsBackGroundConversionSpecified")]
@@ -325,6 +354,49 @@
         }
 
         /// <summary>
+        /// Names the fields whose caps conflict, in the order of DataConditioningCollection. The
+        /// list is empty when there are none.
+        /// </summary>
+        public IList<string> GetFieldsWithCapConflict()
+        {
+            var fields = new List<string>();
+            foreach (var item in DataConditioningCollection.ItemSource)
+            {
+                // While ApplyToAll is on, the chosen field's conditioning is meant for every
+                // field, so the caps the others still hold do not count.
+                if (CapsConflict(ApplyToAll ? OptionsModel : item.Value))
+                {
+                    fields.Add(item.Key);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Equal caps do not conflict, nor does a cap that is switched off, whatever its value. A
+        /// field without a model has no caps.
+        /// </summary>
+        private static bool CapsConflict(GriddingOptionsModel model)
+        {
+            return model != null
+                && model.IsAboveCapValueSpecified
+                && model.IsBelowCapValueSpecified
+                && model.AboveCapValue < model.BelowCapValue;
+        }
+
+        /// <summary>Notifies HasCapConflict if it differs from the state last notified.</summary>
+        private void NotifyCapConflict()
+        {
+            var conflict = HasCapConflict;
+            if (conflict != _notifiedCapConflict)
+            {
+                _notifiedCapConflict = conflict;
+                NotifyPropertyChanged("HasCapConflict");
+            }
+        }
+
+        /// <summary>
         /// Forwards a selector's PropertyChanged as a notice under propertyName, but only for
         /// SelectedValue. This way other property changes on the selectors do not reach listeners
         /// of this view model.
